When a place's card buttons have to fall back to the place's own doors and floor, every press starts the search over. For a lobby where only the third or fourth point gives a route, each Plot route or Auto travel press first retries the points already known to fail. Show on map still centres on the first point in the list rather than the one that actually led somewhere. The buttons should remember, per place, which point last gave a route, try it first, and show it on the map. This should be a setting, on by default.

The fallback in this class exists for places the game cannot route to or outline by itself. When the game's plot handler leaves no route, PlotAfter calls PlotFallback. That method builds the list from Candidates and calls map.PlotPlayerRoute on each node in order until playerRoute is set afterwards. Candidates always builds in the same order: the address's destination node, the inside of the main entrance, the other entrances up to a count of six, the anchor, then plain nodes up to ten. So the order is the same on every press.

That fixed order is where the waste comes from. Take a lobby whose candidates are a destination node D, one entrance E1 and the anchor A, where D and E1 give no route and A does. The first press logs "route to <place> plotted through point 3 of 3". The second press does exactly the same work: D is tried, then E1, and only then A, giving "point 3 of 3" again. Every press repeats the failing calls, and each one is a full route search in the game.

The class already records the winning node in lastNode, but only the last one overall, with nothing tying it to a place. Nothing reads it either, so it cannot help the next press for that particular place. LocateAfter has a related weakness. When the place has no map button it centres on candidates[0].nodeCoord, which in the example is D, a point that has just been shown to lead nowhere. The point the player would actually be routed to is A.

What I want is a small memory: for each place, the node that last gave it a fallback route. PlotFallback tries that node first, and LocateAfter centres on it when it exists. A new config entry, CardButtonsRememberPoint in the same "Map" section and on by default, turns this on and off. Like `on`, it is read on every call, so it can be switched at run time.

The main design question is what to store. Keeping NewNode wrappers keyed by place is tempting, because lastNode already does that. But a wrapper outlives a city load, and when the place comes up again I would have to prove the stale wrapper still belongs to it. So I store only pointers, in a Dictionary<IntPtr, IntPtr> from the place's Pointer to the node's Pointer. That matches how the file already compares everything, by Pointer, since separate IL2CPP wrappers can share one native object. On each use I build the candidate list as today. If one of the candidates has the remembered node pointer, I move that candidate to the front and leave the others in their order. A stale or reused pointer then cannot do harm: it matches no candidate, so nothing moves, and the entry is dropped.

I also choose to reorder the list after it is built, rather than have Candidates add the remembered node first. If Candidates added it first, it would count against the caps of six and ten and push out an entrance or plain node that is tried today. Reordering after the fact keeps the contents and the caps exactly as they are. Only the order changes. The remembered node came out of Candidates when it worked, and Candidates is deterministic for a given place, so in practice it will be in the list again. If it is not, because it became noAccess or vanished, Add has already dropped it. In that case the memory is forgotten and the normal order applies.

This gives two helpers next to Inside. PreferRemembered moves the node to the front and reports whether it did. It does nothing when the setting is off or nothing is stored, and it removes the entry when the stored node is no longer a candidate. Remember stores the winning node's pointer when the setting is on, and drops the place's entry when called with null. Both wrap their work in try/catch, like PlaceOf, Name and RouteTo, so a released object never breaks a button.

In PlotFallback the success branch calls Remember with the node, next to the existing lastNode assignment, which stays. The final failure path calls Remember with null, so a place with no reachable point has nothing remembered afterwards. When a remembered node fails but a later candidate succeeds, that later node overwrites the entry. The success log keeps its current text and gains the suffix ", the one that worked last time" only when the reordering happened and n is 1. Messages in every other case stay word for word. The loop comment saying n starts at 1 stays true, because n still counts in the order tried.

With the change, the lobby example runs like this. The first press still tries D, E1, then A, logs "point 3 of 3", and stores A. The second press finds A among the three candidates and moves it to the front, giving the order A, D, E1. A is tried first and the log reads "route to <place> plotted through point 1 of 3, the one that worked last time". D and E1 are not tried at all. TravelBefore benefits with no change of its own, because it goes through OnPlotRoute and therefore through PlotAfter.

In LocateAfter the reordering happens after the existing empty-list check, so "has no point to show on the map" is still logged in the same case. Without a memory, it centres on candidates[0] from the earliest source, as today, and logs the same "pointed at its floor instead" line. With a memory, it centres on the remembered node and says it pointed at the point that last gave a route. In the example that means A's coordinate instead of D's. Locating never writes to the memory, because centring the map proves nothing about reachability.

Some edge cases need handling. When the setting is switched off at run time, PreferRemembered does nothing and Remember stops storing, but old entries would sit there until switched back on. So I subscribe to the entry's SettingChanged event and clear the dictionary when it turns off. Switching it back on then starts clean rather than reviving old choices. The dictionary grows by at most one entry per place that ever needed the fallback, which is a small, bounded set in a city, so no eviction is needed. Everything runs on the main thread from UI handlers, so plain Dictionary access is fine. The entry is bound before the early return on `on`, so it always appears in the config file.

Several comments become false and need mending: the file header's description of PlotFallback and of the locate postfix, the comment in PlotFallback saying the destination is always tried first, and the comment in LocateAfter saying it always uses the earliest source. The Candidates comments about caps stay true, because the caps and contents do not change. The Apply log line and its text stay as they are, and the caller in the plugin still calls Apply(h, this) unchanged.

A test should pin down several things. A place where only a later candidate works is tried in the original order on the first press and with that candidate first on the second. A remembered node that disappears from the candidates leaves the original order and clears the entry. A fallback that finds nothing leaves nothing remembered. With the setting off, order, logs and centring are exactly as they are today. LocateAfter should centre on the remembered node's coordinate when one exists, and on the first candidate otherwise.

@@ -2,9 +2,10 @@
  * Apply binds a setting and, when it is on, patches the card's plot, travel and locate handlers
  * with the static methods here. The plot prefix records in hadRoute whether a route to the place
  * already existed. When the game made none, the postfix has PlotFallback try each node from
- * Candidates until one gives a route. The travel prefix calls the card's own plot handler, which
- * runs through those same patches, before the game's travel runs. The locate postfix centres the
- * map on the first candidate when no map button belongs to the place.
+ * Candidates until one gives a route; with remembering on, the node that last gave the place a
+ * route is tried first. The travel prefix calls the card's own plot handler, which runs through
+ * those same patches, before the game's travel runs. The locate postfix centres the map on the
+ * remembered node, or else on the first candidate, when no map button belongs to the place.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,27 @@
     /// The candidate node that produced the last fallback route.
     /// </summary>
     static NewNode lastNode;
+    /// <summary>
+    /// Whether the point that last gave a place a route is tried first, and shown on the map, the
+    /// next time. Read on every call, like on.
+    /// </summary>
+    static ConfigEntry<bool> remember;
+    /// <summary>
+    /// For each place, by its Pointer, the Pointer of the candidate node that last gave it a route.
+    /// Pointers rather than wrappers are kept, so a stale entry can only fail to match a candidate.
+    /// </summary>
+    static readonly Dictionary<IntPtr, IntPtr> worked = new Dictionary<IntPtr, IntPtr>();
 
     internal static void Apply(Harmony h, BasePlugin plugin)
     {
         on = plugin.Config.Bind("Map", "CardButtonsAlwaysWork", true,
             "Show on map, plot route and auto travel on a place's card also work for places the game " +
             "cannot find on its own (such as ground floor lobbies). Auto travel plots the route itself.");
+        remember = plugin.Config.Bind("Map", "CardButtonsRememberPoint", true,
+            "When a place's doors or floor gave a route, try that same point first the next time and " +
+            "show it when the place is located on the map.");
+        // Switching remembering off forgets everything, so switching it back on starts clean.
+        remember.SettingChanged += (_, _) => { if (!remember.Value) worked.Clear(); };
         // When the setting is off here, nothing is patched.
         if (!on.Value) return;
 
@@ -155,6 +171,39 @@
         return a.toNode ?? a.fromNode;
     }
 
+    // Moves the node that last gave this place a route to the front, so it is tried and shown first;
+    // the others keep their order. Nothing moves when remembering is off or nothing is remembered.
+    // A remembered node that is no longer among the candidates is forgotten.
+    static bool PreferRemembered(NewGameLocation loc, List<NewNode> candidates)
+    {
+        try
+        {
+            if (!remember.Value || !worked.TryGetValue(loc.Pointer, out var p)) return false;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].Pointer != p) continue;
+                var node = candidates[i];
+                candidates.RemoveAt(i);
+                candidates.Insert(0, node);
+                return true;
+            }
+            worked.Remove(loc.Pointer);
+        }
+        catch { }
+        return false;
+    }
+
+    // Remembers the node that gave the place a route, or forgets the place when node is null.
+    static void Remember(NewGameLocation loc, NewNode node)
+    {
+        try
+        {
+            if (node == null) worked.Remove(loc.Pointer);
+            else if (remember.Value) worked[loc.Pointer] = node.Pointer;
+        }
+        catch { }
+    }
+
     // A destination by node rather than address. Each candidate is tried in turn; when none gives a
     // route, say how many were tried instead of failing in silence.
     static bool PlotFallback(NewGameLocation loc)
@@ -162,8 +211,9 @@
         var map = MapController.Instance;
         if (map == null) return false;
         // Candidates come in the order built above, so the address's destination is tried first
-        // and the plain nodes last.
+        // and the plain nodes last, except that a remembered node goes before them all.
         var candidates = Candidates(loc);
+        bool first = PreferRemembered(loc, candidates);
         int n = 0;
         foreach (var node in candidates)
         {
@@ -177,12 +227,16 @@
                 if (map.playerRoute != null)
                 {
                     lastNode = node;
-                    Log($"route to {Name(loc)} plotted through point {n} of {candidates.Count}");
+                    Remember(loc, node);
+                    Log($"route to {Name(loc)} plotted through point {n} of {candidates.Count}" +
+                        (first && n == 1 ? ", the one that worked last time" : ""));
                     return true;
                 }
             }
             catch (Exception e) { Log("route " + e.GetType().Name + " " + e.Message); }
         }
+        // Nothing worked, so nothing stays remembered for the place.
+        Remember(loc, null);
         Log($"no route to {Name(loc)}: {candidates.Count} points tried, none reachable");
         return false;
     }
@@ -254,11 +308,14 @@
                 if (buttons[i]?.gameLocation != null && buttons[i].gameLocation.Pointer == loc.Pointer) return;
             var candidates = Candidates(loc);
             if (candidates.Count == 0) { Log(Name(loc) + " has no point to show on the map"); return; }
-            // Uses the node from the earliest source that gave one; its coordinate is copied field
-            // by field into a Vector3.
+            // Uses the node that last gave the place a route when there is one, else the node from
+            // the earliest source that gave one; its coordinate is copied field by field into a
+            // Vector3. Locating never changes what is remembered.
+            bool first = PreferRemembered(loc, candidates);
             var v = candidates[0].nodeCoord;
             map.CentreOnNodeCoordinate(new UnityEngine.Vector3(v.x, v.y, v.z), false, true);
-            Log(Name(loc) + " has no outline on the map, pointed at its floor instead");
+            if (first) Log(Name(loc) + " has no outline on the map, pointed at the point that last gave it a route");
+            else Log(Name(loc) + " has no outline on the map, pointed at its floor instead");
         }
         catch (Exception e) { Log("locate " + e.Message); }
     }
